The arrow script repeats the same code for every waypoint and every distance. Update has one else-if branch per cube, four copies of the distance-and-round code and nine switch cases that differ only in the transform they look at. OnGUI has four label calls that differ only in the number they print. Adding a waypoint, or changing how the arrow turns or how distances are rounded, means editing many lines in step, and one missed line silently breaks the route. Please collapse these repetitions. Keep every current behaviour exactly as it is: radii, step order, rounding, label position and out-of-range handling.

The script drives a route arrow from two PlayerPrefs keys. "Counter1" picks what the arrow turns toward, and "Counter" picks which of four rounded distances OnGUI prints. The waypoint logic is written out by hand three times. The else-if chain in Update advances "Counter1" from 1 through 5 when the arrow comes within 50, 50, 150, 150 and 200 units of Cube1 to Cube5. Four blocks of three statements each compute dist1 to dist4. A nine-case switch slerps toward target, Cube1 to Cube5, target1, target2 or target3. OnGUI then repeats one GUI.Label call four times, changing only the field it prints.

All of these copies differ only in which transform or which number they use. The mapping from counter value to transform is the real content of the script, and today it is spread across the chain and the switch. Nothing ties the two together. Someone could add a Cube6 branch to the chain and forget the switch case, and nothing would catch it. The long lines also hide the only differences, which are the radius and the transform name.

My plan is to make the waypoint order a single list. A small method returns a fresh array of target, Cube1 to Cube5, target1, target2 and target3 in "Counter1" order, so index 0 is target and index 8 is target3. That gives both consumers the same source. The cube radii go into a static readonly array of 50, 50, 150, 150 and 200, indexed by cube number minus one. The four dist fields become a float array of length four, and the divide-and-round step moves into one helper that takes a transform.

I considered building the waypoint array once in Start. I am not doing that. The transforms are public fields, and another script could reassign one after Start, which the current code would pick up on the next frame. Building the nine-element array per frame costs a small allocation but keeps that behaviour. The array only holds references, so building it reads no positions and cannot throw on its own.

The advancing loop needs the most care. The current chain checks the distance first and the counter second in each condition. Because of short-circuiting, the positions of Cube1, Cube2 and so on are read in order until a branch matches. I keep the same shape: a loop over i from 1 to 5 tests the distance to waypoints[i] against reachRadius[i - 1] and then compares the counter to i. It stops with break after the first match. Positions are still read in the same order, and at most one step happens per frame, exactly as the else-if gave. The only difference is that "Counter1" is read once before the loop instead of in every condition. GetInt has no side effects and nothing writes the key in between, so the result is the same.

After the loop, the rotation must see the value the loop may just have written. The current switch calls GetInt again, so within one frame a counter that moves from 1 to 2 already turns the arrow toward Cube2. I keep that by reading "Counter1" again before rotating, not by reusing the value from before the loop. The switch's silence for values outside 0 to 8 becomes a bounds check, counter >= 0 and counter < waypoints.Length, with a single Slerp toward waypoints[counter].position. The 10-degree pitch line after it stays as it is, so the arrow still gets its fixed tilt even when no rotation happens.

The distance helper returns Mathf.Round of Vector3.Distance from ArmyCar to the given transform, divided by 10.0f. That is the same arithmetic the three-statement blocks do, just without the intermediate stores into the field. It fills distances[0] to distances[3] from target, target1, target2 and target3 in that order. Order matters only for which null transform would throw first, and that order stays. The comment about halves rounding to even moves onto the helper, since that is now where the rounding happens.

OnGUI reads "Counter" once, and if it lies between 0 and distances.Length minus one it prints distances[shown] with the same Rect and the same customStyles [21]. Otherwise it prints nothing. The existing comment, that a value outside 0–3 shows only the "m" label, stays true because distances has four entries. The texture and the "m" label above it are untouched.

Two comments would become wrong, and I am mending both. The one over the advancing code talks about an else-if chain, so it now describes the loop and points at reachRadius for the radii. The one over the rotation talks about cases 7 and 8. It now says that "Counter1" indexes the waypoint list, that 7 and 8 still need another script to set them, and that values outside 0–8 leave the arrow still.

Here are two concrete checks. With target at (0, 0, 347) and the car at the origin, the old code computes dist1 as 347, then 34.7, then 35. The new helper gives Mathf.Round(34.7f), which is also 35, and with "Counter" at 0 OnGUI prints "35" as before. With target2 at (1234, 0, 0), the old dist3 is 123.4 rounded to 123, and distances[2] is 123, shown when "Counter" is 2. For the rotation, take "Counter1" at 7: the old switch slerps toward target2, and waypoints[7] is target2. Take "Counter1" at 9: the old switch matches no case, and the new check 9 < 9 fails, so in both versions only the pitch is reset.

For advancing, suppose the arrow is 120 units from Cube3 with "Counter1" at 3. The old chain fails the Cube1 and Cube2 conditions, passes 120 <= 150 with counter 3, and writes 4. The new loop fails i = 1 and i = 2, passes at i = 3, writes 4 and breaks. With "Counter1" at 0, neither version ever advances. No public field changes name or type, so setup code that assigns target, target1 to target3, Cube1 to Cube5, rotationSpeed, ArrowSkin and ArmyCar still compiles and works.

A test should pin these points down. It should cover the in-order, one-step-per-frame advance, including that being inside Cube2's radius while "Counter1" is 1 does nothing. It should check that the arrow turns toward the new cube on the same frame the counter moves. It should check that the displayed value is the tenth of the distance rounded half to even, so 345 units shows 34. And it should check that "Counter1" values 7 and 8 aim at target2 and target3, while an out-of-range value leaves the yaw unchanged.

@@ -20,7 +20,10 @@
 	public float rotationSpeed; 
 	public GUISkin ArrowSkin;
 	public GameObject ArmyCar;
-	float dist1,dist2,dist3,dist4;
+	// Rounded distances from ArmyCar to target, target1, target2 and target3, indexed by "Counter".
+	float[] distances = new float[4];
+	// How close the arrow must come to Cube1 to Cube5 before "Counter1" moves past each one.
+	static readonly float[] reachRadius = { 50.0f, 50.0f, 150.0f, 150.0f, 200.0f };
 	Texture Distance;
 	// Use this for initialization
 	void Start () {
@@ -31,86 +34,52 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// The else-if chain advances "Counter1" at most one step per frame, and only from the
-		// value just before it, so the cubes must be reached in order. The radii grow from 50 to
-		// 200 for the later cubes. A value of 0 never advances here.
-		if (Vector3.Distance (transform.position, Cube1.position) <= 50.0f && PlayerPrefs.GetInt ("Counter1") == 1) {
-						PlayerPrefs.SetInt ("Counter1", 2);
-				} else if (Vector3.Distance (transform.position, Cube2.position) <= 50.0f && PlayerPrefs.GetInt ("Counter1") == 2) {
-						PlayerPrefs.SetInt ("Counter1", 3);
-				} else if (Vector3.Distance (transform.position, Cube3.position) <= 150.0f && PlayerPrefs.GetInt ("Counter1") == 3) {
-						PlayerPrefs.SetInt ("Counter1", 4);
-				} else if (Vector3.Distance (transform.position, Cube4.position) <= 150.0f && PlayerPrefs.GetInt ("Counter1") == 4) {
-			PlayerPrefs.SetInt ("Counter1", 5);
-				}
-			else if (Vector3.Distance (transform.position, Cube5.position) <= 200.0f && PlayerPrefs.GetInt ("Counter1") == 5) {
-						PlayerPrefs.SetInt ("Counter1", 6);
-				}
-		// Each distance is divided by 10 and rounded for display: 347 units gives 34.7, shown as
-		// 35. Mathf.Round sends halves to the even number, so 345 shows as 34.
-		dist1 = Vector3.Distance (ArmyCar.transform.position, target.position);
-		dist1=dist1/10.0f;
-		dist1=Mathf.Round(dist1);
-		dist2 = Vector3.Distance (ArmyCar.transform.position, target1.position);
-		dist2=dist2/10.0f;
-		dist2=Mathf.Round(dist2);
-		dist3 = Vector3.Distance (ArmyCar.transform.position, target2.position);
-		dist3=dist3/10.0f;
-		dist3=Mathf.Round(dist3);
-		dist4 = Vector3.Distance (ArmyCar.transform.position, target3.position);
-		dist4=dist4/10.0f;
-		dist4=Mathf.Round(dist4);
+		// The loop advances "Counter1" at most one step per frame, and only from the value just
+		// before it, so the cubes must be reached in order. The radii in reachRadius grow from 50
+		// to 200 for the later cubes. A value of 0 never advances here.
+		Transform[] waypoints = Waypoints ();
+		int counter = PlayerPrefs.GetInt ("Counter1");
+		for (int i = 1; i <= reachRadius.Length; i++) {
+			if (Vector3.Distance (transform.position, waypoints[i].position) <= reachRadius[i - 1] && counter == i) {
+				PlayerPrefs.SetInt ("Counter1", i + 1);
+				break;
+			}
+		}
+		distances[0] = DisplayDistance (target);
+		distances[1] = DisplayDistance (target1);
+		distances[2] = DisplayDistance (target2);
+		distances[3] = DisplayDistance (target3);
 		
 		// The arrow eases toward its target by rotationSpeed * deltaTime each frame; a factor of 1
-		// or more snaps it. Cases 7 and 8 need another script to set "Counter1", and any value
-		// outside 0–8 leaves the arrow still.
-		switch (PlayerPrefs.GetInt ("Counter1")) {
-				case 0:
-						transform.rotation = Quaternion.Slerp (transform.rotation, Quaternion.LookRotation (target.position - transform.position), rotationSpeed * Time.deltaTime);
-			break;
-		case 1:
-			transform.rotation = Quaternion.Slerp (transform.rotation, Quaternion.LookRotation (Cube1.position - transform.position), rotationSpeed * Time.deltaTime);
-						break;
-		case 2:
-			transform.rotation = Quaternion.Slerp (transform.rotation, Quaternion.LookRotation (Cube2.position - transform.position), rotationSpeed * Time.deltaTime);
-						break;
-		case 3:
-			transform.rotation = Quaternion.Slerp (transform.rotation, Quaternion.LookRotation (Cube3.position - transform.position), rotationSpeed * Time.deltaTime);
-						break;
-		case 4:	
-			transform.rotation = Quaternion.Slerp (transform.rotation, Quaternion.LookRotation (Cube4.position - transform.position), rotationSpeed * Time.deltaTime);
-						break;
-		case 5:
-			transform.rotation = Quaternion.Slerp (transform.rotation, Quaternion.LookRotation (Cube5.position - transform.position), rotationSpeed * Time.deltaTime);
-						break;
-		case 6:
-						transform.rotation = Quaternion.Slerp (transform.rotation, Quaternion.LookRotation (target1.position - transform.position), rotationSpeed * Time.deltaTime);
-						break;
-		case 7:
-			transform.rotation = Quaternion.Slerp (transform.rotation, Quaternion.LookRotation (target2.position - transform.position), rotationSpeed * Time.deltaTime);
-						break;
-		case 8:
-			transform.rotation = Quaternion.Slerp (transform.rotation, Quaternion.LookRotation (target3.position - transform.position), rotationSpeed * Time.deltaTime);
-						break;
-				}
+		// or more snaps it. "Counter1" indexes Waypoints, so 7 and 8 need another script to set
+		// it, and any value outside 0–8 leaves the arrow still.
+		counter = PlayerPrefs.GetInt ("Counter1");
+		if (counter >= 0 && counter < waypoints.Length) {
+			transform.rotation = Quaternion.Slerp (transform.rotation, Quaternion.LookRotation (waypoints[counter].position - transform.position), rotationSpeed * Time.deltaTime);
+		}
 		// The pitch is forced to 10 degrees after the slerp, so the arrow keeps the same tilt
 		// whatever the target's height.
 		transform.localEulerAngles = new Vector3 (10, transform.localEulerAngles.y, transform.localEulerAngles.z);
 
+	}
+	// The arrow's targets in "Counter1" order: 0 is target, 1 to 5 are Cube1 to Cube5, and
+	// 6 to 8 are target1 to target3.
+	Transform[] Waypoints () {
+		return new Transform[] { target, Cube1, Cube2, Cube3, Cube4, Cube5, target1, target2, target3 };
+	}
+	// Each distance is divided by 10 and rounded for display: 347 units gives 34.7, shown as
+	// 35. Mathf.Round sends halves to the even number, so 345 shows as 34.
+	float DisplayDistance (Transform to) {
+		return Mathf.Round (Vector3.Distance (ArmyCar.transform.position, to.position) / 10.0f);
 	}
 	void OnGUI(){
 		GUI.skin = ArrowSkin;
 		GUI.DrawTexture (new Rect (Screen.width * 0.60f, Screen.height * 0.05f, Screen.width * 0.23f, Screen.height * 0.08f), Distance);
 		GUI.Label (new Rect(Screen.width*0.78f,Screen.height*0.063f,Screen.width*0.1f,Screen.height*0.1f),"m",ArrowSkin.customStyles [21]);
 		// A "Counter" value outside 0–3 shows the "m" label with no number.
-		if (PlayerPrefs.GetInt ("Counter") == 0) {
-						GUI.Label (new Rect (Screen.width * 0.74f, Screen.height * 0.063f, Screen.width * 0.1f, Screen.height * 0.1f), dist1.ToString (), ArrowSkin.customStyles [21]);
-				} else if (PlayerPrefs.GetInt ("Counter") == 1) {
-						GUI.Label (new Rect (Screen.width * 0.74f, Screen.height * 0.063f, Screen.width * 0.1f, Screen.height * 0.1f), dist2.ToString (), ArrowSkin.customStyles [21]);
-				} else if (PlayerPrefs.GetInt ("Counter") == 2) {
-						GUI.Label (new Rect (Screen.width * 0.74f, Screen.height * 0.063f, Screen.width * 0.1f, Screen.height * 0.1f), dist3.ToString (), ArrowSkin.customStyles [21]);
-				} else if (PlayerPrefs.GetInt ("Counter") == 3) {
-						GUI.Label (new Rect (Screen.width * 0.74f, Screen.height * 0.063f, Screen.width * 0.1f, Screen.height * 0.1f), dist4.ToString (), ArrowSkin.customStyles [21]);
-			}
+		int shown = PlayerPrefs.GetInt ("Counter");
+		if (shown >= 0 && shown < distances.Length) {
+			GUI.Label (new Rect (Screen.width * 0.74f, Screen.height * 0.063f, Screen.width * 0.1f, Screen.height * 0.1f), distances[shown].ToString (), ArrowSkin.customStyles [21]);
+		}
 	}
 }
